The two WriteTableToXML overloads, one saving to a file and one returning a string, each carry their own copy of the steps that turn a table into an XML document. A change to the layout made in one can easily be missed in the other. The layout should be defined in one place, with both overloads producing exactly the output they produce today.

Both overloads do the same work. They write the table's schema to a path, load that path into an XmlDocument, detach the root element, create a NewDataSet root, hang the schema under it and call WriteData. Only the ends differ: the first uses the caller's strFile and finishes with doc.Save, while the second uses tempFilePath and returns doc.OuterXml. The sequence is spelled out twice, with different comments, so nothing in the code ties the two layouts together. Renaming the root or changing the order of schema and rows in one overload would leave the other behind without any compile error.

I want one private method that takes the table, the column formats and the path to use for the schema, and returns the finished document. The path has to be a parameter because it is the only input on which the shared steps differ. Having the string overload call the file overload and read the file back is tempting, but doc.Save indents its output by default and OuterXml does not, so the returned text could change. Building the schema in memory would remove the temporary file, but it changes how the schema gets written and loaded, and that is a separate decision from removing the duplication.

Take a table saved to "out.xml". Today the schema goes to out.xml, is loaded from there, is moved under NewDataSet, and the document is saved over out.xml. With the shared method the same path is passed in and the same calls run in the same order before doc.Save. For the string overload, the temporary path is passed in instead, and the result is still a NewDataSet element with the schema as its first child, returned through OuterXml. The format list is handed to WriteData untouched in both cases, so an empty list, which the existing tests pass, is treated as before.

Failure behaviour needs care too. In the file overload the schema lands in strFile before anything else, so an exception from WriteData leaves the schema there; that remains so, and the comment about strFile being overwritten stays true. In the string overload the shared call has to sit inside the try block, so that the finally block still runs if writing, loading or filling the document throws. Both public signatures stay as they are, so the query settings control, which uses the string overload, needs no change.

A useful test would write one table through both overloads and check that they agree: a NewDataSet root, the schema first, then the rows. It should load both results and compare the parsed documents, not the raw text, because of the indentation difference. The existing tests of the string overload should pass unchanged.

@@ -14,16 +14,24 @@
         {
             // The schema is written to strFile first and then overwritten by doc.Save, so the
             // target file must be writable and its earlier contents are lost.
-            tbl.WriteXmlSchema(strFile);
+            XmlDocument doc = BuildTableDocument(tbl, vColFormats, strFile);
+            doc.Save(strFile);
+        }
+
+        // Builds the document shared by both WriteTableToXML overloads. The schema passes through
+        // strSchemaFile, which is overwritten and left in place for the caller to replace or delete.
+        private static XmlDocument BuildTableDocument(DataTable tbl, List<DataColumnFormatInfo> vColFormats, String strSchemaFile)
+        {
+            tbl.WriteXmlSchema(strSchemaFile);
             var doc = new XmlDocument();
-            doc.Load(strFile);
+            doc.Load(strSchemaFile);
             // The schema root is detached and re-parented under a new NewDataSet root, so the
             // output holds the schema first and the row elements after it as siblings.
             XmlNode tblNode = doc.RemoveChild(doc.DocumentElement);
             XmlNode nodeParent = doc.AppendRootNode("NewDataSet");
             nodeParent.AppendChild(tblNode);
             WriteData(nodeParent, tbl, vColFormats);
-            doc.Save(strFile);
+            return doc;
         }
 
         public static String WriteTableToXML(DataTable tbl, List<DataColumnFormatInfo> vColFormats)
@@ -32,27 +40,8 @@
             string tempFilePath = Path.GetTempFileName();
             try
             {
-                // Write the XML schema to the temporary file
-                tbl.WriteXmlSchema(tempFilePath);
-
-                // Load the XML schema into an XmlDocument
-                XmlDocument doc = new XmlDocument();
-                doc.Load(tempFilePath);
-
-                // Remove the root node from the schema document
-                XmlNode tblNode = doc.RemoveChild(doc.DocumentElement);
-
-                // Create a new root node for the dataset
-                XmlNode nodeParent = doc.AppendRootNode("NewDataSet");
-
-                // Append the schema node to the new root node
-                nodeParent.AppendChild(tblNode);
-
-                // Write the data to the XML document
-                WriteData(nodeParent, tbl, vColFormats);
-
                 // Return the XML as a string
-                return doc.OuterXml;
+                return BuildTableDocument(tbl, vColFormats, tempFilePath).OuterXml;
             }
             finally
             {
